Connecting to an Ethernet board that has a remote DAQ PC switches StartRequestOnly on, and nothing switches it off again. If the user then disconnects, or moves to a board without a DAQ PC, this PC still only sends start requests and records no file, although the user never chose that. Leaving such a board, including when the newly selected board does not answer, should put the setting back to off if the link turned it on. A value the user had already switched on must stay on. Calling code should also be able to tell whether the mode is currently imposed by the link.

StartRequestOnly is written in two places by this link, and both only ever write true. One is during device selection, right after the message that the current PC is disabled for file DAQ. The other is at acquisition start, when ETH.DaqPC_IP is set and the setting still reads false. Neither place records that the value came from the board configuration rather than from the user.

The consequence shows when the user moves on. DisconnectEthDevice only calls ETH.Disconnect, and its own comment says it closes nothing but the socket link. SelectAndConnectEthDevice starts with the same kind of disconnect and goes straight on to the index check. The path for a board that does not answer clears the firmware version, disconnects and returns "None". In all three the forced true survives the board that caused it, and the comment at acquisition start says what that means: local recording is set up only when StartRequestOnly is not set.

Take a settings tree where StartRequestOnly is false, a board at index 0 with a DAQ PC and a board at index 1 without one. Under the present lines, selecting 0 makes the setting true, and selecting 1 leaves it true, so the next acquisition on board 1 skips local recording. With the change, selecting 0 still makes it true, but selecting 1 first puts it back to false, and since board 1 probably leaves ETH.DaqPC_IP null, nothing forces it again. The acquisition then records locally, as the user had it configured.

Now take a user who has StartRequestOnly on from the beginning. Selecting board 0 writes true over true, and leaving it must not turn that into false. So I cannot simply write false on every disconnect; I need to know whether the link actually changed the value. Only the transition from false to true counts as forced, and only that one is undone.

I considered storing the previous value and writing it back later. It is more state than the problem needs, because the forced value is always true: if the previous value was true there is nothing to undo, and if it was false the value to restore is known. A stored copy also goes stale when the user edits the setting while connected. With a single boolean, a user who switches the setting off by hand while on board 0 simply gets false again on leaving, which is what they asked for.

That boolean is useful outside the class as well. A GUI or a script that sees StartRequestOnly at true has no way today to know whether the user picked it or the board imposed it. I expose it as IsStartRequestOnlyForced with a private setter, next to the other read-only device properties, so the state and the public answer are the same thing and cannot disagree.

Both writes of true go through one helper, forceStartRequestOnly. It reads this.Board.UsbEthSettings.StartRequestOnly.Value, the same expression the acquisition start already tests, marks the mode as forced if that reads false, and then calls SetVariable exactly as now. I keep the write unconditional because the selection path writes true today even when the value is already true, and something may listen to it. The counterpart, restoreStartRequestOnly, returns at once when nothing is forced; otherwise it clears the mark and writes false. In both helpers the mark is updated before the write, so anything that reacts to the variable reads a consistent property.

The acquisition start needs the helper too, not just the selection. A user with the setting on can connect to board 0, where nothing is marked, and then switch it off by hand. The next start forces it on again, and now the link really has overridden the user. Marking it there means that leaving the board returns the setting to false, the user's latest choice.

For the restore points I call the helper in DisconnectEthDevice, at the top of SelectAndConnectEthDevice after the old link is closed, and in the branch for a board that gives no ID. Doing it at the top of the selection, before the index is checked, also covers an index that cannot be selected, since the previous board is already gone by then. Reselecting the same remote board puts the value to false and then forces it on again, so the end state is unchanged and the mark is set afresh. In the no-answer branch the restore runs before the device selection event, so listeners that receive "None" already see the user's own setting.

One limit remains. If the user explicitly sets the value to true while the link already holds it at true, the two cannot be told apart, and leaving the board puts it back to false. I accept that, because telling them apart would require watching every write to the settings tree, which is far too much for this. I also show no message on restore: the selection already warns when the mode is imposed, and a further dialog on every disconnect would mostly get in the way of scripts.

Existing callers keep what they rely on. BoardLink looks at ETH.DaqPC_IP, which I do not touch, and the Ethernet tests expect HasDevice to be false after DisconnectEthDevice and "None" from a failed selection; neither result is affected. What a caller does notice is the setting going back to false and the new property. One thing still to be checked is that SetVariable works the same with the socket closed, since so far the selection writes it after a connect; it is probably a plain write to the settings tree.

A test should pin the pairs down. Starting from false, a board with a DAQ PC gives true with the property true, and DisconnectEthDevice gives false with the property false. Starting from true, the same steps leave true throughout and the property never becomes true. A third case selects a remote board that does not answer and expects "None", the setting at false and the property at false. A fourth moves directly to a board without a DAQ PC, with no explicit disconnect between.

@@ -96,6 +96,15 @@
         public int EthDeviceBoardId { get => ETH?.BaseBoardId ?? -1; }
 
         /// <summary>
+        /// True while 'StartRequestOnly' is on because this link switched it on for a remote DAQ PC.
+        /// False when the setting is off, or when the user had already switched it on
+        /// </summary>
+        /// <remarks>
+        /// The setting goes back to off as soon as the board with the remote DAQ PC is left
+        /// </remarks>
+        public bool IsStartRequestOnlyForced { get; private set; } = false;
+
+        /// <summary>
         /// Interface to IP device list (inherit from BoardLink class)
         /// </summary>
         /// <returns>List of all available IP boards </returns>
@@ -143,10 +152,15 @@
         /// <summary>
         /// Interface to 'Disconnect' function of ETH class
         /// </summary>
+        /// <remarks>
+        /// A 'StartRequestOnly' mode forced by the board's remote DAQ PC ends with the connection
+        /// </remarks>
         public void DisconnectEthDevice()
         {
-            // Closes only the socket link. The readout thread and the DAQ file are left untouched.
+            // Closes the socket link and gives the DAQ mode back to the user. The readout thread
+            // and the DAQ file are left untouched.
             ETH.Disconnect();
+            restoreStartRequestOnly();
         }
 
         /// <summary>
@@ -160,6 +174,10 @@
             // Any existing connection is closed first, so selecting an index always starts from a
             // disconnected link, even when the index is invalid.
             ETH.Disconnect();
+
+            // The previous board is left here, so the mode forced by its DAQ PC must not carry
+            // over to the next one. The new board forces it again below if it needs to.
+            restoreStartRequestOnly();
 
             string l_return = "None";
             // The index must fall inside BoardIPs. Otherwise the firmware version is cleared, an
@@ -196,7 +214,7 @@
                     // is then forced into StartRequestOnly mode, and the address is appended to
                     // the returned name as "name:ip".
                     UserInput.Show("'App-Settings.json' configuration sets the current PC to be disabled for file DAQ and enabled only for S/C commands with DAQ Start/Stop.\n DAQ PC is set on " + ETH.DaqPC_IP.ToString(),  "Remote DAQ PC Connect", MessageSeverity.ERROR);
-                    SetVariable("Board.UsbEthParam.StartRequestOnly", true);
+                    forceStartRequestOnly();
                     l_return += ":" + ETH.DaqPC_IP.ToString();
                 }
 
@@ -224,6 +242,8 @@
                     OnFirmwareVersionGotHandler("", "");
                     //Disconnect the device
                     ETH.Disconnect();
+                    //Give the DAQ mode back to the user, before the listeners are informed below
+                    restoreStartRequestOnly();
                     //Reset the board number
                     l_return = "None";
                 }
@@ -360,7 +380,8 @@
                 {
                     // With a remote DAQ PC present, StartRequestOnly is forced on before it is
                     // read below. This PC then only sends the start request and writes no file.
-                    SetVariable("Board.UsbEthParam.StartRequestOnly", true);//XDAQ is on Ethernet mode
+                    // The user's own value comes back when the board is left.
+                    forceStartRequestOnly();//XDAQ is on Ethernet mode
                 }
 
                 // Everything in this branch sets up local recording. With StartRequestOnly set,
@@ -445,6 +466,35 @@
         }
 
         /// <summary>
+        /// Switch 'StartRequestOnly' on for a board with a remote DAQ PC and remember if the link changed it
+        /// </summary>
+        private void forceStartRequestOnly()
+        {
+            // Only a change from off to on is marked as forced. A value that the user had already
+            // switched on belongs to the user and is never reverted.
+            if (false == Convert.ToBoolean(this.Board.UsbEthSettings.StartRequestOnly.Value))
+            {
+                IsStartRequestOnlyForced = true;
+            }
+            SetVariable("Board.UsbEthParam.StartRequestOnly", true);
+        }
+
+        /// <summary>
+        /// Switch 'StartRequestOnly' off again if it was this link that switched it on
+        /// </summary>
+        private void restoreStartRequestOnly()
+        {
+            //Nothing to do when the current value is the user's own choice
+            if (!IsStartRequestOnlyForced)
+                return;
+
+            // The mark is cleared before the write, so that anything reacting to the variable
+            // already reads the final state.
+            IsStartRequestOnlyForced = false;
+            SetVariable("Board.UsbEthParam.StartRequestOnly", false);
+        }
+
+        /// <summary>
         /// Stop data acquisition from ETH device (inherited from BoardLink class)
         /// </summary>
         public override void StopAcquisition()
